The path panel hard-codes a limit of three paths. The number appears separately in the create button's click handler and in the code that enables or disables the button. A level designer who wants fewer paths, or a scene that is set up in code, cannot change the limit without editing both checks and keeping them in step.

The limit should be a setting on the panel that can be changed in the inspector and at runtime. It should default to three so existing levels behave the same. It should never allow more paths than the panel has rows to show them.

Today the panel enforces its cap with two literal comparisons against 3. `CreatePath` returns early and refreshes the button when `LevelEditorPathCreation.instance.PathsDatas.Count >= 3`. `OnPathCountChanged` sets `CreatePathButton.interactable` from the same `>= 3` test. The header comment and the doc comment on `CreatePath` also say "3". Nothing ties these together except that they happen to agree. Someone who changes one and forgets the other gets a button that looks enabled but silently refuses, or one that is disabled while the click handler would have allowed another path.

The need is to turn that number into a single configurable value that lives on the panel. The panel is the thing that enforces it. Both `LevelEditorInputHandler` and `LevelEditorPathCreation` already call `OnPathCountChanged` after paths change, so if that method reads the setting, every existing refresh point picks it up for free.

I'm adding a public `int MaxPaths` field with a default of 3. With the default, every comparison gives the same answer as today. The panel is also created from code with `AddComponent<EditorPathMenu>()` in the editor scene setup, and a field initializer covers that case too: the component starts at 3 without anyone assigning it. Because that scene is built in code, an inspector field is not enough. I'm also adding a `SetMaxPaths(int)` method. It stores the value and immediately calls `OnPathCountChanged`, so the button reflects the new cap straight away. It only does that refresh when `LevelEditorPathCreation.instance` and `CreatePathButton` exist, because it may well be called during setup before the path creation object has woken up.

There is a real constraint on how high the cap can go. `OnSelectedPath` shows one `EditorPathMenuItem` per existing path, matched by `PathType`. A path with no row could never be shown or selected from this panel. So the cap the panel actually applies is a computed `PathLimit`. It takes `MaxPaths`, raises it to at least 1, and, when `PathsMenu` has any entries, lowers it to `PathsMenu.Count`. I use the raw field only as the designer's wish and route every check through `PathLimit`. That keeps the clamping in one place rather than in each comparison.

I considered clamping `MaxPaths` itself whenever it is set, instead of computing a limit. But `PathsMenu` can be filled after the value is assigned, especially when the scene is assembled in code. A clamp applied at assignment time would then be stale. Computing the limit on demand always uses the current rows. For the lower bound of 1 I do clamp the stored value too. `SetMaxPaths` rejects values below 1, and an `OnValidate` does the same when the field is edited in the inspector. A cap of zero or less would leave an editor in which no path can ever be created, and there is no sensible reading of that.

To avoid repeating the comparison, a small private `IsAtPathLimit()` returns whether `PathsDatas.Count >= PathLimit`. `CreatePath` and `OnPathCountChanged` both use it. The comparison stays `>=`, as it is now, so "at the limit" still means the button is disabled and a click only refreshes it. `OnPathCountChanged` keeps its existing ternary form, `? false : true`, to match the file's style, and only the condition inside it changes.

Some examples. With `PathsMenu` holding three rows and `MaxPaths` left at 3, two existing paths give `IsAtPathLimit()` false, so the button is interactable, exactly as `2 >= 3` is false today. Three paths give true and the button is disabled, the same as now. Suppose a designer sets `MaxPaths` to 2 with the same rows. With two paths, today's code leaves the button enabled because `2 >= 3` is false. The new code disables it because `2 >= 2`, and a click on it only refreshes the button instead of starting a third path. Suppose instead `MaxPaths` is 5 with three rows. `PathLimit` becomes 3, so the cap cannot outrun the rows that `OnSelectedPath` can display.

Lowering the cap below the number of paths that already exist is an edge case. I'm choosing not to delete anything. Existing paths stay, and `OnSelectedPath` still shows their rows. Only creating more is blocked, because `Count >= PathLimit` is true. The doc comment on `SetMaxPaths` says this so nobody expects paths to be trimmed.

Another edge case is an empty `PathsMenu`, for example a freshly added component before its rows are wired up. In that case `PathLimit` falls back to `MaxPaths`, clamped to at least 1, rather than to 0. A zero would make the panel refuse every path purely because of setup order.

The comments need to follow the code. The header line saying the panel "caps paths at 3 through the create button" becomes a statement about the configurable cap with its default of 3. The `CreatePath` summary that says "At 3 paths" now refers to the limit. The inline comment in `OnPathCountChanged`, "Interactable only while fewer than 3 paths exist", becomes a statement about `PathLimit`. I'm leaving every other behaviour alone: the click sound, the early return when the panel is hidden, and the hand-off to `LevelEditorInputHandler.instance.OnClickedPathCreate()`.

For callers, nothing changes signature. `OnPathCountChanged()`, `OnSelectedPath(int)` and the component type keep their names. The test helper that builds the panel with `Fill()` and then disables it should keep working. If `Fill()` assigns arbitrary values to public fields, `MaxPaths` may get some number, but `PathLimit` clamps it, so no check can be pushed into a nonsensical state.

Tests should pin down a few things. With default settings and three rows, the button is interactable at 0, 1 and 2 paths and not at 3. Setting `MaxPaths` to 1 disables it once one path exists. A `MaxPaths` above the row count still caps at the row count. `SetMaxPaths(0)` stores 1. Calling `SetMaxPaths` while paths exist updates `CreatePathButton.interactable` without any other call.

@@ -1,6 +1,7 @@
 /*
  * Left-side path panel that slides horizontally the same way the items panel slides vertically. It
- * caps paths at 3 through the create button. OnSelectedPath shows one row per existing path and
+ * caps paths at MaxPaths (3 by default, never more than the rows in PathsMenu) through the create
+ * button. OnSelectedPath shows one row per existing path and
  * tells each row which path is current. While shown, it listens to ForceCloseEvent, and on opening
  * it asks the grid to refresh path start and end markers.
  */
@@ -14,6 +15,13 @@
 	public static EditorPathMenu instance;
 
 	public Button CreatePathButton;
+
+	/// <summary>
+	/// Highest number of paths the create button allows. Defaults to 3. Values below 1 are raised
+	/// to 1, and when rows are assigned the cap never exceeds PathsMenu.Count, since a path without
+	/// a row could not be shown or selected. See PathLimit for the value actually applied.
+	/// </summary>
+	public int MaxPaths = 3;
 
 	public List<EditorPathMenuItem> PathsMenu = new List<EditorPathMenuItem>();
 
@@ -33,14 +41,46 @@
 		SetLocationValues();
 	}
 
+	void OnValidate() {
+		if(MaxPaths < 1) {
+			MaxPaths = 1;
+		}
+	}
+
 	/// <summary>
-	/// Clicks are ignored while the panel is hidden. At 3 paths the button is disabled instead of
-	/// starting a new path.
+	/// The cap in effect: MaxPaths raised to at least 1 and, when PathsMenu has rows, lowered to
+	/// the number of rows.
+	/// </summary>
+	public int PathLimit {
+		get {
+			int limit = MaxPaths < 1 ? 1 : MaxPaths;
+			if(PathsMenu != null && PathsMenu.Count > 0 && limit > PathsMenu.Count) {
+				limit = PathsMenu.Count;
+			}
+			return limit;
+		}
+	}
+
+	/// <summary>
+	/// Changes the cap at runtime, for example in editor scenes built from code, and refreshes the
+	/// create button at once. Paths that already exist beyond the new cap are kept; only creating
+	/// more is blocked.
+	/// </summary>
+	public void SetMaxPaths(int maxPaths) {
+		MaxPaths = maxPaths < 1 ? 1 : maxPaths;
+		if(LevelEditorPathCreation.instance != null && CreatePathButton != null) {
+			OnPathCountChanged();
+		}
+	}
+
+	/// <summary>
+	/// Clicks are ignored while the panel is hidden. Once PathLimit paths exist the button is
+	/// disabled instead of starting a new path.
 	/// </summary>
 	public void CreatePath() {
 		if(_IsShowing == false) { return; }
 		SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
-		if(LevelEditorPathCreation.instance.PathsDatas.Count >= 3) {
+		if(IsAtPathLimit()) {
 			OnPathCountChanged();
 			return;
 		}
@@ -48,8 +88,12 @@
 	}
 
 	public void OnPathCountChanged() {
-		// Interactable only while fewer than 3 paths exist.
-		CreatePathButton.interactable = LevelEditorPathCreation.instance.PathsDatas.Count >= 3 ? false : true;
+		// Interactable only while fewer than PathLimit paths exist.
+		CreatePathButton.interactable = IsAtPathLimit() ? false : true;
+	}
+
+	private bool IsAtPathLimit() {
+		return LevelEditorPathCreation.instance.PathsDatas.Count >= PathLimit;
 	}
 
 	/// <summary>
